In BaseObject.ChangeState, every state repeats the same pattern: look up a clip by name, check it against null, then play that same name. The name is typed twice each time, so the two copies can drift apart. The Idle and Attack fallbacks also nest this pattern, which makes the actual clip choices hard to see. Please simplify this so each clip name is written once per attempt. Every state, fallback and random idle choice must behave exactly as it does now, and subclasses that override ChangeState must see no difference.

ChangeState first records the new state and returns early when there is no Animation component. Otherwise it stops the current clip and walks an if/else-if chain over the State values. Each branch holds one or two copies of the same three-line idea: `_animation.GetClip(name) != null`, then `_animation.Play(name)`, with the name written twice as a string literal. Idle and Attack each chain two of these with an `else if`. AttackIdle, AttackEnd, Skill, SkillEnd, Damage and Die each have exactly one. FeverIdle has no branch, so that state only stops whatever was playing.

The weakness here is repetition, not behaviour. Every clip name appears twice, so a typo in only one of the two copies would silently change the outcome. If GetClip checks "skill" but Play asks for something else, the branch either plays nothing or asks Animation for a clip that does not exist. The Idle branch is the worst case. It builds `"idle0"+Convert.ToString(idleNumber)` twice in a row, and the fallback sits in a separate `else if` that repeats the GetClip/Play pair again for "idle01".

I want one private helper that takes a clip name, returns false if GetClip gives null, and otherwise plays the clip and returns true. The boolean return is what keeps the fallbacks readable. "Try attack_start, else attack" becomes `if (!PlayClipIfExists("attack_start")) PlayClipIfExists("attack");`. That matches the existing `if / else if` exactly: the second lookup happens only when the first clip is missing.

I considered a larger rewrite, such as a switch over State or a table that maps each state to a list of clip names. The code does suggest it, since most branches differ only in a string. But the Idle branch needs a random pick, and the Attack branch needs a fallback, so a table would need special cases or a list-of-candidates format. That format is more machinery than the problem warrants. A switch would also restructure the whole method for no behavioural gain. Keeping the else-if chain and collapsing each body to a helper call leaves the state-to-clip mapping as readable as before, while removing the duplicated names. I keep the chain itself unchanged.

The helper can assume `_animation` is not null. It is only called inside ChangeState after the `_animation == null` early return. I make it private rather than protected so that no new surface appears for subclasses. Boss, AttackableObject and Minion override ChangeState, and AttackableObject reaches the component through GetAnimationComponent. None of that changes, because ChangeState keeps its signature and its virtual modifier. The `_animation.Stop()` call before the chain also stays where it is. That means the doc comment's claim, that every call stops the current clip first, is still true. The Idle comment about picking 1 or 2 and falling back to "idle01" also stays accurate.

Here is Attack on an object that has an "attack" clip but no "attack_start" clip. Today GetClip("attack_start") is null, the else-if checks GetClip("attack"), finds it, and plays "attack". Afterwards, PlayClipIfExists("attack_start") returns false, so PlayClipIfExists("attack") runs, finds the clip, plays it and returns true. If both clips exist, today's code plays "attack_start" and never looks at "attack". The new code does the same, because the negated first call short-circuits the fallback.

For Idle, suppose Random.Range(1,3) yields 2, "idle02" is missing and "idle01" exists. Today the first GetClip fails, the else-if finds "idle01" and plays it. Afterwards the first helper call returns false and the second plays "idle01". Now suppose the roll is 1 and "idle01" is missing. Today GetClip("idle01") runs twice and nothing plays. The new code also calls the helper twice for "idle01", and both calls return false. The redundant lookup stays, and so does the result. The random call happens exactly once in both versions, so the distribution of idle choices does not move.

The single-clip states are direct. For Die, "die" plays if present and nothing happens otherwise. The helper's return value is ignored, just as the original `if` had no else. FeverIdle still matches no branch, and a state with no matching clip still leaves the animation stopped. CheckAnimationPlaying will still report false in those cases, which Boss probably relies on when it decides to return to Idle after a clip finishes.

Apart from the helper itself, nothing else in the file needs to change. GetAnimationComponent, CheckAnimationPlaying, the shadow methods and the state accessors do not touch clip playback. I place the helper right after ChangeState, so it sits next to its only caller.

A test would call ChangeState with each State value on an object whose Animation has a controlled set of clips, and check which clip is playing afterwards. It should cover Attack with both clips present, with only "attack", and with neither. It should cover Idle with each random outcome, with "idle02" missing, and with no idle clips at all. It should also confirm that FeverIdle and a missing Die clip leave isPlaying false. The same assertions should pass on the current code unchanged, which is the point of the refactor.

@@ -113,68 +113,56 @@
 			// The int overload excludes the max, so this picks 1 or 2: "idle01" or "idle02". It
 			// falls back to "idle01" when the chosen clip is missing.
 			var idleNumber = UnityEngine.Random.Range(1,3);
-			if (_animation.GetClip("idle0"+Convert.ToString(idleNumber)) != null)
+			if (!PlayClipIfExists("idle0"+Convert.ToString(idleNumber)))
 			{
-				_animation.Play("idle0"+Convert.ToString(idleNumber));
-			}
-			else if (_animation.GetClip("idle01") != null)
-			{
-				_animation.Play("idle01");
+				PlayClipIfExists("idle01");
 			}
 		}
 		else if (state == State.Attack)
 		{
-			if (_animation.GetClip("attack_start") != null)
+			if (!PlayClipIfExists("attack_start"))
 			{
-				_animation.Play("attack_start");
-			}
-			else if (_animation.GetClip("attack") != null)
-			{
-				_animation.Play("attack");
+				PlayClipIfExists("attack");
 			}
 		}
 		else if (state == State.AttackIdle)
 		{
-			if (_animation.GetClip("attack_idle") != null)
-			{
-				_animation.Play("attack_idle");
-			}
+			PlayClipIfExists("attack_idle");
 		}
 		else if (state == State.AttackEnd)
 		{
-			if (_animation.GetClip("attack_end") != null)
-			{
-				_animation.Play("attack_end");
-			}
+			PlayClipIfExists("attack_end");
 		}
 		else if (state == State.Skill)
 		{
-			if (_animation.GetClip("skill") != null)
-			{
-				_animation.Play("skill");
-			}
+			PlayClipIfExists("skill");
 		}
 		else if (state == State.SkillEnd)
 		{
-			if (_animation.GetClip("skill_end") != null)
-			{
-				_animation.Play("skill_end");
-			}
+			PlayClipIfExists("skill_end");
 		}
 		else if (state == State.Damage)
 		{
-			if (_animation.GetClip("damage") != null)
-			{
-				_animation.Play("damage");
-			}
+			PlayClipIfExists("damage");
 		}
 		else if (state == State.Die)
 		{
-			if (_animation.GetClip("die") != null)
-			{
-				_animation.Play("die");
-			}
+			PlayClipIfExists("die");
 		}
+	}
+
+	/// <summary>
+	/// Plays the named clip if the animation has it. Returns false, playing nothing, when the clip
+	/// is missing. Only called from ChangeState after the null check on _animation.
+	/// </summary>
+	private bool PlayClipIfExists(string clipName)
+	{
+		if (_animation.GetClip(clipName) == null)
+		{
+			return false;
+		}
+		_animation.Play(clipName);
+		return true;
 	}
 
 	public Animation GetAnimationComponent()
